The setup report for this national annex prints both chapter 8 stiffness coefficients even when import of the bracket structure is switched off. They are grouped under that import, so a reader of the report sees two numbers that look as if they apply although the import is off.

When the import is off, the report should show only the import setting itself in that chapter 8 block. When it is on, the report should stay as it is. Outside the report, the settings list must keep showing the import flag and both coefficients in every case, with the same ids and order.

GetItems receives forReport, but today it passes the flag only to SetItemsChapter01. The call for chapter 8 is this.SetItemsChapter08(setup, items), so the code that builds chapter 8 has no way to know whether its items go to a report or to the ordinary settings list. It then adds ids 21, 22 and 23 unconditionally: the import flag first, then the two coefficient text boxes. The value of importStructure is shown in item 21, but it has no influence on whether items 22 and 23 appear.

All three items carry the group key MultiImportBracketStructure, so the coefficients are presented as details of the import. From that grouping I infer that they probably matter only while the import is on. In the ordinary list it still makes sense to show them all the time, because a user can look at the values before switching the import on. A report records what was used, and there two coefficients under a disabled import are misleading.

Take a setup whose import flag is false and whose coefficients are 5.0 and 8. With the present lines, GetItems gives a chapter 8 block with ids 21, 22 and 23 whether forReport is true or false, so the report prints 5.0 and 8 directly below an import that is off. With the new lines, forReport set to true gives a block that holds only id 21 with the value false. With forReport set to false, the block still holds all three ids with the same values. If the import flag is true instead, both calls give all three ids, as they do now.

The condition is therefore !forReport || importStructure, which I put in a local named showCoefficients so that the if statement reads plainly. Of the four combinations of the two flags, only a report with the import off drops the coefficients. I keep item 21 outside the condition on purpose, because the report has to state that the import is off. It also means that itemsSpecChapter8 is never empty, so the grouped entry under labEC always has at least one row and can be added exactly as before.

The flag has to reach the code that builds the items. SetItemsChapter08 is an override, so I cannot add a parameter to it without breaking the match with the inherited signature. I move the body into a private method, AddItemsChapter08, which takes setup, forReport and items in the same order that SetItemsChapter01 already uses. GetItems calls that method with its own forReport. The override stays and delegates with false, so any inherited code that calls the two-parameter method still gets the full block.

I considered two other ways. Storing forReport in a field would leave the call in GetItems untouched, but the object would then carry state from one call into the next, and the result of SetItemsChapter08 would depend on what ran before it. Removing items from the list after chapter 8 is built would mean searching inside a grouped entry for ids 22 and 23, which is more fragile than not adding them. I also choose a new method name over an overload of SetItemsChapter08, so that it cannot collide with an inherited member of the same shape.

One consequence needs a check. GetItems no longer goes through the virtual SetItemsChapter08, so a class derived from this one that overrides the two-parameter method would have its version skipped by GetItems. I do not expect such a class to exist, but it is worth a search before merging. A setup that does not implement IConcSetupECEN needs no special treatment: according to the header comment it keeps the local defaults, and the condition simply reads whatever value importStructure holds at that point.

Some comments have to follow the behaviour. The summary on GetItems says that only chapter 1 receives the report flag, which stops being true. The comment above item 21 describes a block that always ends with the two text boxes, so it has to mention the exception. The header comment should also say when a report leaves the coefficients out, since it is the place that summarises what is special about chapter 8.

A test should call GetItems with the import flag on and off, each with forReport true and false, and look at the ids inside the grouped chapter 8 entry. Three of the cases must give 21, 22 and 23 in that order, and the report with the import off must give 21 alone. The test should also confirm that chapter 8 still comes after chapter 60 and before chapter 9, and that the coefficient values are unchanged wherever the coefficients are listed.

@@ -3,7 +3,8 @@
  * GetItems fills one empty list by calling the inherited chapter methods in a fixed order. Only
  * chapter 8 is redefined here: its import flag and two stiffness coefficients start from local
  * defaults. When the setup also implements IConcSetupECEN, those defaults are replaced by the
- * setup's own values.
+ * setup's own values. In a report the two coefficients are left out while the import flag is
+ * off, because they belong to the import; outside a report they are always listed.
  */
 using GALVENO.Services.Setup;
 using GALVENO.Services.Setup.Concrete.Ec2;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The call order sets the display order of the chapters, so chapter 8 comes after chapter
-        /// 60 and chapter 1 comes last; only chapter 1 receives the report flag.
+        /// 60 and chapter 1 comes last. Chapters 8 and 1 receive the report flag; the other
+        /// chapters are the same in a report and outside it.
         /// </summary>
         internal override System.Collections.Generic.IList<SetupItem> GetItems(ICalculationSetup setup, bool forReport)
         {
@@ -28,7 +30,7 @@
             this.SetItemsCommon(setup, items);
             this.SetItemsChapter04(setup, items);
             this.SetItemsChapter60(setup, items);
-            this.SetItemsChapter08(setup, items);
+            this.AddItemsChapter08(setup, forReport, items);
             this.SetItemsChapter09(setup, items);
             this.SetItemsChapter01(setup, forReport, items);
 
@@ -41,6 +43,19 @@
         /// <param name="setup">The input settings</param>
         /// <param name="items">The result collection of setup items</param>
         protected override void SetItemsChapter08(ICalculationSetup setup, System.Collections.Generic.IList<SetupItem> items)
+        {
+            // The inherited signature carries no report flag, so this call gives the full block.
+            this.AddItemsChapter08(setup, false, items);
+        }
+
+        /// <summary>
+        /// Builds the items of chapter 8. A report shows the stiffness coefficients only when the
+        /// import of the bracket structure is on.
+        /// </summary>
+        /// <param name="setup">The input settings</param>
+        /// <param name="forReport">True when the items are meant for a report</param>
+        /// <param name="items">The result collection of setup items</param>
+        private void AddItemsChapter08(ICalculationSetup setup, bool forReport, System.Collections.Generic.IList<SetupItem> items)
         {
             string name = MultilanguageTextIDs.MultiChapter08;
             IConcSetupECEN codeForm = setup as IConcSetupECEN;
@@ -62,15 +77,22 @@
             var itemsSpecChapter8 = new System.Collections.Generic.List<DataSetupItem>();
 
             // Ids 21 to 23 share the chapter and group keys, so they form one block: the import
-            // flag first, then the two coefficient text boxes.
+            // flag first, then the two coefficient text boxes unless a report leaves them out.
             itemsSpecChapter8.Add(SetupItem.Get(21, MultilanguageTextIDs.MultiChapter08__,
                 MultilanguageTextIDs.MultiImportBracketStructure, labEC_none, importStructure));
-            itemsSpecChapter8.Add(SetupItem.Get(22, MultilanguageTextIDs.MultiChapter08__,
-                MultilanguageTextIDs.MultiImportBracketStructure,
-                textBox(MultilanguageTextIDs.MultiConcCoefficient2, BaseCodeSetupProperties.EmptyBinding, unitEndForce), stiffnessCoefficient1, TypeUnit.SectKoef, null));
-            itemsSpecChapter8.Add(SetupItem.Get(23, MultilanguageTextIDs.MultiChapter08__,
-                MultilanguageTextIDs.MultiImportBracketStructure,
-                textBox(MultilanguageTextIDs.MultiConcCoefficient3, BaseCodeSetupProperties.EmptyBinding, unitEndForce), stiffnessCoeficient2, TypeUnit.SectKoef, null));
+
+            // The import flag is always listed, so a report still states that the import is off.
+            bool showCoefficients = !forReport || importStructure;
+            if (showCoefficients)
+            {
+                itemsSpecChapter8.Add(SetupItem.Get(22, MultilanguageTextIDs.MultiChapter08__,
+                    MultilanguageTextIDs.MultiImportBracketStructure,
+                    textBox(MultilanguageTextIDs.MultiConcCoefficient2, BaseCodeSetupProperties.EmptyBinding, unitEndForce), stiffnessCoefficient1, TypeUnit.SectKoef, null));
+                itemsSpecChapter8.Add(SetupItem.Get(23, MultilanguageTextIDs.MultiChapter08__,
+                    MultilanguageTextIDs.MultiImportBracketStructure,
+                    textBox(MultilanguageTextIDs.MultiConcCoefficient3, BaseCodeSetupProperties.EmptyBinding, unitEndForce), stiffnessCoeficient2, TypeUnit.SectKoef, null));
+            }
+
             // The block is added as a single grouped entry under labEC, after the chapter header
             // with id 20.
             items.Add(SetupItem.Get(labEC, name, "", "", itemsSpecChapter8));
